The placement checks on plates always look at exactly the first four plates. A level with more order plates never gets items placed on the extra ones. A level with fewer plates runs off the end of the array when none is raised. The number of plates checked should be settable per scene, defaulting to today's four.

Both checkPlateTrigger and PlaceItemOnPlate loop with i<4 over plates and act on the first plate whose OrderPlateTrigger.isTrigger is raised. The header comment states this limit too. The bound has nothing to do with the size of the array. If plates holds six entries and only plate 5 is raised, neither loop reaches it: checkPlateTrigger leaves setTriggerdFalg at 1 and forwards nothing. If plates holds three entries and none is raised, the loop reaches plates[3] and throws IndexOutOfRangeException.

I want a public int, platesToScan, defaulting to 4, that a scene can set in the inspector. Both loops should run to a small helper that clamps it to the range 0 through plates.Length. I am not simply switching to plates.Length. Plates beyond the first four may well exist in a scene for other purposes, such as ones opened later through PlacePlate, and scanning them unconditionally could change placement in existing scenes. With the default at 4, any scene with four or more plates behaves exactly as now. Existing serialized components should probably pick up the initializer value, but that still has to be checked in a scene. The clamp uses Mathf, which comes from the UnityEngine import already present.

Clamping creates one edge case. When the count is 0, because the array is empty or the field is set to 0 or below, the loop body never runs, so setTriggerdFalg would never be written. Today it always ends at 0 or 1. So I set the flag to 1 before the loop. The value at the end is still 0 only when a raised plate is found for an unburned item, and 1 otherwise, so GameManager sees the same final values. The else branch stays, and the comment in checkPlateTrigger and the file header need to describe the new bound. PlaceItemOnPlate still leaves the flag alone.

A test should cover three cases. With a three-plate array and nothing raised, checkPlateTrigger should give flag 1 and no exception. With six plates, platesToScan set to 6 and plate 5 raised, placeItemOnPlateGM should be called and the flag should be 0. With platesToScan at 0, the flag should be 1 and nothing should be forwarded.

@@ -1,8 +1,9 @@
 /*
  * Passes plate events up to GameManager and passes GameManager's requests down to single plates. A
  * plate is found in plates either by an index passed in or by parsing a plate's tag as an integer,
- * so that tag selects its entry. The two placement methods scan only the first four plates and act
- * on the first one whose trigger flag is raised.
+ * so that tag selects its entry. The two placement methods scan the first platesToScan plates
+ * (four by default, never more than plates holds) and act on the first one whose trigger flag is
+ * raised.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 public class PlateManager : MonoBehaviour {
 
 	public GameObject[] plates;
+
+	// How many plates, from the start of plates, the placement methods look at. Clamped to the
+	// array length so a level with fewer plates does not run off its end.
+	public int platesToScan = 4;
+
+	int plateScanCount()
+	{
+		return Mathf.Clamp(platesToScan, 0, plates.Length);
+	}
 
 
 	public GameManager gameManager;
@@ -24,10 +34,11 @@
 
 	public void checkPlateTrigger(GameObject tableItem)
 	{
-	  // setTriggerdFalg ends at 0 only when a raised plate is found for an unburned item, and at 1
-	  // otherwise. With plate 2 raised, passes 0 and 1 write 1, then pass 2 writes 0 and forwards
-	  // the item. A burned item writes 1 on all four passes.
-	  for(int i=0;i<4;i++)
+	  // setTriggerdFalg starts at 1 so it is written even when no plate is scanned, and ends at 0
+	  // only when a raised plate is found for an unburned item. With plate 2 raised, passes 0 and 1
+	  // write 1, then pass 2 writes 0 and forwards the item. A burned item writes 1 on every pass.
+	  gameManager.setTriggerdFalg=1;
+	  for(int i=0;i<plateScanCount();i++)
 	  {    
 		if(plates[i].GetComponent<OrderPlateTrigger>().isTrigger && tableItem.GetComponent<TableItems>().isBurn==false)
 		{
@@ -47,7 +58,7 @@
 	{
 		// Unlike checkPlateTrigger, this ignores isBurn, leaves the flag alone and relies on the
 		// raised trigger alone.
-		for(int i=0;i<4;i++)
+		for(int i=0;i<plateScanCount();i++)
 		{
 			if(plates[i].GetComponent<OrderPlateTrigger>().isTrigger)
 			{
